The control selection menu doesn't fully support the steering wheel control method. A handler for it exists, but no button can reach it. When the stored method is the steering wheel, the menu draws nothing for it. The indicators and the description keep whatever they showed before, so after another choice the menu shows the wrong method as selected.

Layouts should be able to offer a steering wheel choice with its own indicator. For any stored method, the menu should show exactly one indicator or none, and a description that matches. Layouts without the extra widgets must keep working unchanged.

Start connects four buttons to handlers: keyboard, touch, screen halves and tilt. Each handler passes its method to changeControls, which stores it, saves it and calls updateActiveImage. There is also a steeringWheelClick handler that passes GameSettings.ControlMethods.SteeringWheel. No listener points at it, so in practice nothing ever calls it.

updateActiveImage is a chain of four if/else branches, one per supported method. Each branch sets all three indicator objects explicitly and, if the description text is assigned, writes a fixed sentence into it. The comment above the chain says it plainly: any other value, such as SteeringWheel, leaves the indicators and the text as they were. That is the weakness. The steering wheel method exists in the enum and has a handler here, but the menu cannot offer it and cannot display it.

A concrete case shows the stale state. Say the player taps the touch button. The stored method becomes TouchGasSliderSteer, TouchSteerActive turns on, and the text reads "STEER AND ACCELERATE BY TOUCHING SLIDERS ON THE SCREEN". If the stored method later becomes SteeringWheel, the next call to updateActiveImage matches no branch. The touch indicator stays lit and the touch sentence stays in the text. The menu then states a choice the settings no longer hold.

The same happens at startup. Start calls updateActiveImage so the menu reflects the saved choice before any click. With SteeringWheel saved, nothing is touched, and the user sees whatever state the indicators were authored in.

I want two things. First, a layout should be able to offer the steering wheel as a real option, with a button and its own indicator. Second, the redraw should never leave a stale indicator, whatever method is stored.

For the first, I add two serialized fields next to the existing ones: SteeringWheelBtn and SteeringWheelSteerActive. Both are optional. The component is also built in code elsewhere in the program, and that builder assigns the button fields by name. It will never set these new fields, so they stay null there and the existing wiring must keep compiling and behaving the same. I keep all existing field names untouched for the same reason.

Start adds a listener to the steering wheel button only when it is assigned. This mirrors how the optional OK button is already handled. The handler itself already exists and needs no change, apart from a comment noting that only the optional button reaches it.

I considered moving the new button into FirstTimeSelectionElements, since that group already holds optional widgets. That group is explicitly for first-time selection: the OK button and the description text. A steering wheel choice belongs with the other choice buttons in every layout, so it gets its own top-level fields with a summary explaining that they may be left unassigned.

For the second goal, I rewrite the body of updateActiveImage instead of adding a fifth else-if. A fifth branch would copy the same pattern again: three or four SetActive calls plus a guarded text write. It would still leave every other unknown value drawing nothing.

The new body first hides every indicator unconditionally: the three existing ones, and SteeringWheelSteerActive when it is assigned. It then switches on the stored method. Each case writes its description and turns on at most one indicator. The case texts for the four existing methods stay character for character what they are today. The existing branches already set the same final states, so those four methods look exactly as before. Keyboard still ends with all indicators hidden and "KEYBOARD" in the text.

The SteeringWheel case writes "STEER WITH A CONNECTED STEERING WHEEL" and shows its indicator if one is assigned. Without an indicator, the description is the only visible sign of the choice. That is still better than a stale touch or tilt indicator.

A default case covers any value the switch does not list. It leaves all indicators hidden and writes the method's own name, uppercased, into the description. This keeps the text truthful rather than stale, and it does not rely on an empty string. If the enum holds only the values named here, the default is simply never reached. Either way it compiles.

The repeated null check on SelectedDescriptionText moves into a small private helper, setDescription. It writes the text only when the field is assigned, as today. The header comment and the comment above the old chain both describe the old behaviour, so I update both. The header now says Start wires the four required buttons plus the optional steering wheel button. It also says updateActiveImage hides every indicator and then shows the matching one.

Rerunning the earlier case under the new code: after touch, then SteeringWheel, the touch indicator is hidden. The text reads "STEER WITH A CONNECTED STEERING WHEEL", and SteeringWheelSteerActive is on if the layout has one. For a saved TiltSteerTouchGas at startup, the result is unchanged: only TiltSteerActive is on, with the tilt sentence in the text.

Edge cases I care about. A layout that assigns the steering wheel button but not its indicator must not throw. That is why both the hide and the show go through a null check. The three original indicators are still required, as before, because the code calls SetActive on them directly; I do not change that contract. changeControls and closeMenuClick are unaffected. A steering wheel click saves immediately and refreshes the indicators exactly like the other buttons, and OK still confirms and hides the menu.

A test should pin down several things. For each of the five methods, exactly the expected indicator is active and all others are inactive. The description text matches the fixed sentences for the four existing methods. Switching from any method to SteeringWheel clears the previous indicator. Finally, a component built without the optional fields, as the code-built layout does, runs Start and every click without errors.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose a control method, store it in the shared GameSettings.Settings object and
- * see which one is selected. Start wires four of the buttons to click handlers, and each handler
- * passes its method to changeControls. changeControls writes the setting, saves it and calls
- * updateActiveImage. updateActiveImage redraws the indicator objects and the optional description
- * text from the stored method. The optional OK button confirms the choice, hands over to the
+ * see which one is selected. Start wires the four required buttons, and the optional steering wheel
+ * button when one is assigned, to click handlers, and each handler passes its method to
+ * changeControls. changeControls writes the setting, saves it and calls updateActiveImage.
+ * updateActiveImage hides every indicator object, shows the one that belongs to the stored method
+ * and sets the optional description text. The optional OK button confirms the choice, hands over to the
  * driving UI and hides the menu.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 
     [SerializeField]
     private GameObject TiltSteerActive, TouchSteerActive, ScreenHalvesSteerActive;
+
+    /// <summary>
+    /// The steering wheel button and its indicator are optional; either may be left unassigned,
+    /// and a stored steering wheel choice is then still named by the description text.
+    /// </summary>
+    [SerializeField]
+    private Button SteeringWheelBtn;
+
+    [SerializeField]
+    private GameObject SteeringWheelSteerActive;
 
     /// <summary>
     /// Groups the widgets used only for first-time selection; either field may be left unassigned,
@@ -38,6 +49,8 @@
         TouchBtn.onClick.AddListener(() => touchSteerClick());
         ScreenHalvesBtn.onClick.AddListener(() => screenHalvesSteeringClick());
         TiltTouchGasBtn.onClick.AddListener(() => tiltSteerTouchGasClick());
+        // The steering wheel button is optional, like the OK button below.
+        if(SteeringWheelBtn != null) { SteeringWheelBtn.onClick.AddListener(() => steeringWheelClick()); }
         // The OK button is optional, so a listener is added only when one is assigned.
         if(firstTimeSelectionElements.OkButton != null) { firstTimeSelectionElements.OkButton.onClick.AddListener(() => closeMenuClick()); }
 
@@ -52,52 +65,49 @@
 
     void updateActiveImage()
     {
-        // Only these four methods have a branch; any other value, such as SteeringWheel, leaves
-        // the indicators and the text as they were.
-        if(GameSettings.Settings.ControlMethod == GameSettings.ControlMethods.KeyboardOrGamepad)
+        var method = GameSettings.Settings.ControlMethod;
+
+        // Every indicator is hidden first, so whatever the stored method is, at most one of them
+        // stays visible and none is left over from an earlier choice.
+        ScreenHalvesSteerActive.SetActive(false);
+        TiltSteerActive.SetActive(false);
+        TouchSteerActive.SetActive(false);
+        if (SteeringWheelSteerActive != null) { SteeringWheelSteerActive.SetActive(false); }
+
+        switch (method)
         {
-            if (firstTimeSelectionElements.SelectedDescriptionText != null)
-            {
-                firstTimeSelectionElements.SelectedDescriptionText.text = "KEYBOARD";
-            }
+            case GameSettings.ControlMethods.KeyboardOrGamepad:
+                // Keyboard has no indicator object of its own, so all of them stay hidden.
+                setDescription("KEYBOARD");
+                break;
+            case GameSettings.ControlMethods.TiltSteerTouchGas:
+                setDescription("STEER BY TILTING THE DEVICE AND ACCELERATE BY TOUCHING A SLIDER ON THE SCREEN");
+                TiltSteerActive.SetActive(true);
+                break;
+            case GameSettings.ControlMethods.TouchGasSliderSteer:
+                setDescription("STEER AND ACCELERATE BY TOUCHING SLIDERS ON THE SCREEN");
+                TouchSteerActive.SetActive(true);
+                break;
+            case GameSettings.ControlMethods.ScreenHalvesSteering:
+                setDescription("STEER BY TOUCHING ARROWS AND BRAKE BY TOUCHING ANYWHERE ON THE SCREEN");
+                ScreenHalvesSteerActive.SetActive(true);
+                break;
+            case GameSettings.ControlMethods.SteeringWheel:
+                setDescription("STEER WITH A CONNECTED STEERING WHEEL");
+                if (SteeringWheelSteerActive != null) { SteeringWheelSteerActive.SetActive(true); }
+                break;
+            default:
+                // A method without its own entry shows no indicator and names itself in the text.
+                setDescription(method.ToString().ToUpper());
+                break;
+        }
+    }
 
-            // Keyboard has no indicator object of its own, so all three are hidden.
-            ScreenHalvesSteerActive.SetActive(false);
-            TiltSteerActive.SetActive(false);
-            TouchSteerActive.SetActive(false);
-        }
-        else if (GameSettings.Settings.ControlMethod == GameSettings.ControlMethods.TiltSteerTouchGas)
+    void setDescription(string description)
+    {
+        if (firstTimeSelectionElements.SelectedDescriptionText != null)
         {
-            if (firstTimeSelectionElements.SelectedDescriptionText != null)
-            {
-                firstTimeSelectionElements.SelectedDescriptionText.text = "STEER BY TILTING THE DEVICE AND ACCELERATE BY TOUCHING A SLIDER ON THE SCREEN";
-            }
-
-            ScreenHalvesSteerActive.SetActive(false);
-            TiltSteerActive.SetActive(true);
-            TouchSteerActive.SetActive(false);
-        }
-        else if (GameSettings.Settings.ControlMethod == GameSettings.ControlMethods.TouchGasSliderSteer)
-        {
-            if (firstTimeSelectionElements.SelectedDescriptionText != null)
-            {
-                firstTimeSelectionElements.SelectedDescriptionText.text = "STEER AND ACCELERATE BY TOUCHING SLIDERS ON THE SCREEN";
-            }
-
-            ScreenHalvesSteerActive.SetActive(false);
-            TiltSteerActive.SetActive(false);
-            TouchSteerActive.SetActive(true);
-        }
-        else if (GameSettings.Settings.ControlMethod == GameSettings.ControlMethods.ScreenHalvesSteering)
-        {
-            if (firstTimeSelectionElements.SelectedDescriptionText != null)
-            {
-                firstTimeSelectionElements.SelectedDescriptionText.text = "STEER BY TOUCHING ARROWS AND BRAKE BY TOUCHING ANYWHERE ON THE SCREEN";
-            }
-
-            ScreenHalvesSteerActive.SetActive(true);
-            TiltSteerActive.SetActive(false);
-            TouchSteerActive.SetActive(false);
+            firstTimeSelectionElements.SelectedDescriptionText.text = description;
         }
     }
 
@@ -113,6 +123,7 @@
         changeControls(GameSettings.ControlMethods.TouchGasSliderSteer);
     }
 
+    // Reached only when the optional steering wheel button is assigned.
     void steeringWheelClick()
     {
         changeControls(GameSettings.ControlMethods.SteeringWheel);
